Every time-left reminder during a round looks and sounds the same. The warning for the last thirty seconds is presented exactly like the one for several minutes, so players can easily miss that the round is nearly over.

Reminders that show thirty seconds or less should stand out in a warning colour, red by default, and should be able to have their own sound. Designers need to set the cut-off, colour and sound in the inspector, and to turn the emphasis off with a cut-off of zero. If no special sound is chosen, the usual reminder sound plays. Earlier reminders stay as they are.

The reminder path has a single presentation. OnRoundTimeLeftRemind formats the seconds, puts them into timeLeftStr, writes the result to the reminder text, fades it in and plays roundTimeLeftRemindSfx. Nothing there looks at how large timeSeconds is. The default thresholds are 500, 250, 120 and 30, so the last one, where the player really has to act, arrives with the same colour and sound as the first. The number is the only difference, and it has to be read to be noticed.

The decision belongs in OnRoundTimeLeftRemind, because it already holds both the value about to be displayed and the two things that should vary. I compare timeSeconds itself with a new cut-off, so the look always agrees with the number on screen. Tying urgency to the last element of roundTimeLeftRemindThresholds would save a field, but it would depend on the array's order and allow only one urgent reminder. A separate cut-off lets a designer add thresholds at 20 and 10 and have them all emphasised.

For the colour I wrap the finished message in a TextMeshPro colour tag instead of assigning the text component's color. Assigning it would mean remembering the normal colour and restoring it for the next ordinary reminder, and it could interfere with the fader if that animates the text's own alpha, which I would have to check. With a tag, the emphasis lives in the string, and the string is rebuilt on every call, so nothing carries over into the next round. ColorUtility.ToHtmlStringRGB supplies the hex digits and leaves alpha out, so the alpha of the configured colour has no effect; I say so beside the field. The tag goes on after formatting, so translated templates need no new placeholder.

With the defaults, a call with 250 gives the plain formatted message and roundTimeLeftRemindSfx under the present lines, and the same under the new ones, because 250 is above the cut-off of 30. A call with 30 also gives the plain message today; with the new lines the same message sits between <color=#FF0000> and </color>. The comparison is inclusive, so 30 is urgent and 31 is not. That matters because the default cut-off equals the smallest default threshold, and an exclusive test would miss a reminder showing exactly 30.

The sound needs more care than the colour. A new EventReference field starts empty in every scene and prefab that already has this component, and playing an empty reference would leave the most important reminder silent or raise an FMOD warning. So the urgent event is used only when it is set, which IsNull tells me, and otherwise roundTimeLeftRemindSfx plays as it does now. Existing content therefore gets the red text straight away and keeps its sound until someone picks another.

Zero has to mean off, and a plain timeSeconds <= cut-off does not quite give that, since a reminder showing 0 would still match. I also require the cut-off to be above zero, which covers a negative value typed in by mistake. With the feature off, both the text and the sound take the ordinary branch.

The surrounding behaviour stays put. The early return still comes before the urgency decision, so an urgent reminder does not break through when reminders are suppressed; extraction text keeps its priority. The fade-in call and the zeroed delay are the same for both kinds, and I leave the display duration shared. The method's signature is the same, so whoever calls it needs no change. The summary at the top of the file describes how reminders behave, so it should mention the urgent case too.

A test should pin the boundary with the defaults: 31 yields untagged text, while 30 and 1 yield tagged text. It should also show an urgent reminder followed by one for 120 giving plain text again, a cut-off of 0 leaving even a reminder for 0 untagged, and an empty urgent sound falling back to the usual event. In the editor I would also watch the red text fade in and out, since that depends on how the fader treats alpha.

@@ -6,6 +6,8 @@
  * templates that SetCurrentRound, OnRoundTimeLeftRemind and UpdateExtractionTimer later fill
  * through Utility.TryFormat. The extraction, ghost and reminder messages check each other's active
  * state, so extraction text suppresses the other two and ghost text suppresses reminders.
+ * Reminders at or below the urgent threshold are coloured and can play a sound of their own, but
+ * they are suppressed in the same way as any other reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,26 @@
     [TimeFormat]
     private int[] roundTimeLeftRemindThresholds = new int[4] { 500, 250, 120, 30 };
 
+    /// <summary>
+    /// Reminders showing this many seconds or fewer are presented as urgent; zero turns the urgent
+    /// presentation off.
+    /// </summary>
+    [SerializeField]
+    [TimeFormat]
+    private int roundTimeLeftUrgentThreshold = 30;
+
+    /// <summary>
+    /// Text colour of urgent reminders. Only red, green and blue are used; alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color roundTimeLeftUrgentColour = Color.red;
+
+    /// <summary>
+    /// Optional sound for urgent reminders; while it is empty they play roundTimeLeftRemindSfx.
+    /// </summary>
+    [SerializeField]
+    private EventReference roundTimeLeftUrgentSfx;
+
     [SerializeField]
     private UIFader roundTimeLeftRemindFader;
 
@@ -363,13 +385,25 @@
         }
         string formattedTime = UIGameTimer.FormatTime(timeSeconds);
         string message = Utility.TryFormat(timeLeftStr, formattedTime);
+        // Compares the displayed seconds, so with a threshold of 30 a reminder showing 30 is
+        // urgent and one showing 31 is not.
+        bool isUrgent = roundTimeLeftUrgentThreshold > 0 && timeSeconds <= roundTimeLeftUrgentThreshold;
+        if (isUrgent)
+        {
+            // A rich text tag leaves the text component's own colour alone, so the next ordinary
+            // reminder has nothing to restore.
+            string urgentColourHex = ColorUtility.ToHtmlStringRGB(roundTimeLeftUrgentColour);
+            message = "<color=#" + urgentColourHex + ">" + message + "</color>";
+        }
         roundTimeLeftRemindText.text = message;
         // Clears any leftover delay so the reminder appears at once.
         roundTimeLeftRemindFader.delay = 0f;
         roundTimeLeftRemindFader.FadeIn(fade: true);
         if (Service.Get<AudioManager>(out var service))
         {
-            service.PlayEvent(roundTimeLeftRemindSfx);
+            // Falls back to the ordinary sound when no urgent sound has been assigned.
+            bool useUrgentSfx = isUrgent && !roundTimeLeftUrgentSfx.IsNull;
+            service.PlayEvent(useUrgentSfx ? roundTimeLeftUrgentSfx : roundTimeLeftRemindSfx);
         }
         // Once the reminder has fully faded in, it fades out after roundTimeLeftRemindDuration
         // seconds.
